Posting a queued document collection leaves the queued ids in place. A caller who approves one message and then queues documents for the next one also sends the earlier ids with the second patch, unless it remembers to clear the collection in between. Today that rule lives only in a comment. Posting with nothing queued is also accepted and goes out as a request that approves nothing.

A successful collection post should empty the queue. A failed post should keep the ids so the caller can retry. Posting an empty collection should come back as an error string before any request is sent.

The COM class offers a small queue protocol. PostMessageAddDocumentIdToCollection adds one id, PostMessagePatchApproveCollection posts whatever is queued for a message, and PostMessageRemoveDocumentIdsFromCollection clears the queue. The doc comment on the clear method says it must be called after posting, because posting does not empty the collection. That makes a real hazard part of the contract, and a COM client written in a scripting host will easily miss it.

Here is a concrete sequence. After Initialize, a client adds "doc1", posts for message "m1", adds "doc2" and posts for "m2". Both posts return "" today if the container succeeds. The container still holds "doc1" during the second post, so the patch for "m2" probably names a document from "m1". At best the server rejects it and the client gets a long exception text. At worst a document gets approved against the wrong message. With the new lines the first successful post empties the queue, so the second post carries only "doc2".

The second gap is the empty queue. If a client calls PostMessagePatchApproveCollection right after Initialize without adding anything, the arguments pass every check and the container is asked to post an empty collection. Whatever comes back is not a clear message. The new lines return "Error. document collection is empty" before any request is made. That matches the file's convention of reporting failures as strings and using an empty string as the success signal.

To refuse an empty queue, this class has to know whether anything is queued. The container offers add and remove, and both return 1 on success. Nothing this file already calls tells it how many ids are held, so I track a count here in a private field. It is set to zero in the constructor and again in Initialize, because a new container starts empty. That matches the existing comment on Initialize saying the queued ids are dropped. If the container constructor throws, neither the container nor the counter is replaced, so the two stay consistent with each other.

The counter goes up only after the container reports 1 for an add. A return other than 1 already exits with "Error. add attachment collection". An exception lands in the catch before the increment. So a failed add never makes the queue look non-empty. The counter resets to zero only after the clear method gets 1 back from the container. A failed clear leaves it alone, because the ids are presumably still there.

The post now works in two stages. The first try block holds only the container's post. If it throws, the exception text is returned as before. I also return right away so the queue is left untouched for a retry. I cannot be sure the server did not act before the exception surfaced, but keeping the ids is the safer default, and it matches what happens today on failure.

After a successful post the method clears the queue through the same container call the public clear method uses. It does this inside its own try block. A failure at this point must not read as a failed approval, or the client would likely post the same patch again. Both a return other than 1 and a thrown exception are therefore reported with text saying the approval was posted but the collection was not cleared. The exception case adds the exception text after that prefix. When the clear succeeds, the counter is zeroed and the method returns "", the same success signal as before.

I considered leaving posting alone and only rewording the comments, but that keeps the trap. I also considered clearing the queue in the catch path. That would throw away the ids exactly when a retry needs them. Another option was to fold the clear into the existing try block. Then a clearing failure would come back as e.ToString() and look exactly like a failed post. Splitting the two stages costs a few lines and keeps the returned text honest.

Callers that already follow the old advice keep working. Calling PostMessageRemoveDocumentIdsFromCollection after a post now clears a collection that is already empty. The clear method already returns "" on an initialized instance with nothing queued, so a second clear should still return "". The checks for an uninitialized api and for empty arguments run before the new emptiness check, so every existing message text for those cases comes back unchanged and in the same order. Flows that add ids and then post, as the example program does, see no difference on the first post.

Two comments have to change. The summary on the clear method now says posting does not empty the collection, which becomes false. I rewrite it to describe the method as a way to discard ids that should not be posted. The collection post gets its own summary covering the empty refusal, the clearing on success and the retention on failure. The Initialize comment stays accurate as written.

One edge case is an add that the container accepts with 1 but treats as a duplicate. That would make the counter larger than the real queue. The counter is only compared with zero, and such an add can only happen after a real id was queued, so the emptiness check still gives the right answer. Another is a clear that fails after a post. The counter keeps its value and the container probably keeps the ids, so the next post would still carry them. That is why the summary on the clear method names a post whose clearing step reported an error as a case that needs an explicit clear.

Tests should cover the following. Posting the collection on an initialized instance with nothing queued returns the empty-collection message. The sequence add, post, add, post sends only the second id the second time. An add that fails does not make a later post pass the emptiness check. Initialize after queued adds makes the next post report an empty collection. Calling the clear method after a successful post still returns "". Tests for the uninitialized and null-argument cases should keep their current expected texts unchanged.

@@ -20,9 +20,16 @@
         /// </summary>
         private DiadocApiExtensionContainer _diadocApi;
 
+        /// <summary>
+        /// Number of ids the container has accepted into its collection since it was created or
+        /// last cleared. Tracked here so an empty collection can be refused before any request.
+        /// </summary>
+        private int _documentIdsInCollection;
+
         public ComDiadocApiExtension()
         {
             _diadocApi = null;
+            _documentIdsInCollection = 0;
         }
 
         /// <summary>
@@ -33,6 +40,8 @@
         public void Initialize(string apiClientId, string serverUrl)
         {
             _diadocApi = new DiadocApiExtensionContainer(apiClientId, serverUrl);
+            // The new container starts with an empty collection.
+            _documentIdsInCollection = 0;
         }
 
         public string PostMessagePatchApprove(string authToken, string boxId, string messageId, string documentId)
@@ -79,6 +88,12 @@
             return result.Error;
         }
 
+        /// <summary>
+        /// Approves every id queued with PostMessageAddDocumentIdToCollection. An empty collection
+        /// is refused without a request. After a successful post the collection is emptied, so its
+        /// ids cannot ride along with the next message; when the post fails they stay queued for a
+        /// retry.
+        /// </summary>
         public string PostMessagePatchApproveCollection(string authToken, string boxId, string messageId)
         {
             var cacheResult = new CacheResult { Error = string.Empty }; 
@@ -102,13 +117,36 @@
                 cacheResult.SetError("Error. messageId is null");
                 return cacheResult.Error;
             }
+            if (0 == _documentIdsInCollection)
+            {
+                cacheResult.SetError("Error. document collection is empty");
+                return cacheResult.Error;
+            }
             try
             {
                 cacheResult.Result = _diadocApi.PostMessagePatchApproveCollection(authToken, boxId, messageId);
             }
             catch (Exception e)
             {
+                // The approval is treated as not posted, so the queued ids stay for a retry.
                 cacheResult.SetError(e.ToString());
+                return cacheResult.Error;
+            }
+            // The approval is posted. Empty the collection so its ids cannot leak into the next
+            // message. A failure here must not read as a failed approval, or the caller may post
+            // the same patch again.
+            try
+            {
+                if (1 != _diadocApi.PostMessageRemoveDocumentIdsFromCollection())
+                {
+                    cacheResult.SetError("Error. approve posted, remove attachment collection failed");
+                    return cacheResult.Error;
+                }
+                _documentIdsInCollection = 0;
+            }
+            catch (Exception e)
+            {
+                cacheResult.SetError("Error. approve posted, remove attachment collection failed: " + e);
             }
             return cacheResult.Error;
         }
@@ -134,6 +172,7 @@
                     cacheResult.SetError("Error. add attachment collection");
                     return cacheResult.Error;
                 }
+                _documentIdsInCollection++;
             }
             catch (Exception e)
             {
@@ -143,8 +182,9 @@
         }
 
         /// <summary>
-        /// Clears the queued ids. Call this after posting a collection, because posting does not
-        /// empty it.
+        /// Clears the queued ids without posting them. A successful PostMessagePatchApproveCollection
+        /// already empties the collection, so this is needed only to discard ids that should not be
+        /// posted, or after a post whose clearing step reported an error.
         /// </summary>
         public string PostMessageRemoveDocumentIdsFromCollection()
         {
@@ -161,6 +201,7 @@
                     cacheResult.SetError("Error. remove attachment collection");
                     return cacheResult.Error;
                 }
+                _documentIdsInCollection = 0;
             }
             catch (Exception e)
             {
